Resetting a tile between puzzles only brings back its sprite name, position and angle. Any tint set with ChangeColor, a changed number scale, a visible hint or note marker, or a disabled collider carries over into the next round. A rotation still running on the tile can also overwrite the restored angle. Separately, marking a hint again while its scale animation is still running can leave the hint stuck at an in-between size. Reset should return the tile to the state it started in, and repeated hint marks should always settle at the hint's normal size.

Right now `Awake` records only `orgPosition`, `orgAngle` and `particleOffset`. `Reset` rebuilds `_sprite.spriteName` from `Number` and puts `transform.localPosition` and `transform.localEulerAngles` back. Nothing else on the tile is restored. Yet the class has several setters that change more of its look and state. `ChangeColor` writes `_sprite.color`. `SetNumberScale` writes `numberObj.transform.localScale`. `MarkHint` and `MarkHighlight` switch `hint` and `noteObj` on. `SetCollider` writes `numberObj.collider.enabled`. Since `Reset` knows nothing about any of these, whatever the last round left behind stays there.

A simple case shows it. `ChangeColor(Color.red)` followed by `Reset()` leaves the sprite red today, with the right sprite name and position but the wrong tint. Likewise, `SetNumberScale(Vector3.one * 1.3f)` followed by `Reset()` leaves the number drawn at 1.3x. After the change, the first case gives back the tile's original tint and the second gives back the number's original scale.

The pose is also exposed to animation. The scene handler tweens `numberButton.transform.parent` toward `numberTile.orgAngle` with HOTween, and that parent is probably the tile's own transform. If `Reset` runs while such a tween is still going, the tween keeps writing `localEulerAngles` on later frames and overrides the angle `Reset` just set. Calling `HOTween.Kill(transform)` at the start of `Reset` stops whatever is running on the tile's transform, so the restored pose holds. The sprite's own fade runs through `_sprite.Fade` and is not a tween on the transform, so this kill does not affect it.

The hint animation has a separate flaw. `MarkHint(true)` calls `HOTween.From(hint.transform, 0.5f, "localScale", Vector3.one * 1.5f)`. That jumps the scale to 1.5x and tweens it back to whatever the scale was at the moment of the call. With a resting scale of (1,1,1), a second `MarkHint(true)` partway through the first tween captures an in-between value, say 1.2. The second tween then runs from 1.5 down to 1.2, and both tweens fight over the same property. The first one finishes at 1, the second finishes later at 1.2, and the hint ends up 1.2x too large for good. With the change, each mark kills the running scale tween on `hint.transform` and puts the resting scale back before starting `From`. The end value is then always the resting scale: 1 in this example, no matter how often or how quickly the hint is marked.

To restore anything, the tile first has to know what "original" means. One option is hard-coding white, `Vector3.one` and so on. That would be wrong for tiles set up differently in the scene, and the scene clearly sets per-tile values like positions and angles. The class already follows the pattern of capturing state from the live object (`orgPosition`, `orgAngle`), so I take the same approach. I keep a set of private fields for the sprite tint, the number scale, the hint scale, whether the hint and note start active, and whether the collider starts enabled. They are private because no caller needs them and they should not show up in the inspector as tunable values.

When to capture them is the subtle part. For a tile wired in the editor, `Awake` is the natural place because every reference already exists. But there is a second path: the stage code builds tiles with `nb.AddComponent<NumberTile>()`. In Unity, `Awake` runs inside `AddComponent`, before the caller has had any chance to assign `_sprite`, `numberObj`, `hint` or `noteObj`. If I read those fields directly in `Awake`, that path would throw. So capture lives in its own method. It returns without doing anything until all four references are set, and it runs only once, guarded by a flag. `Awake` calls it, which covers the editor-wired tile. Every method that changes one of the tracked values except `MarkHighlight` also calls it first: `ChangeColor`, `SetNumberScale`, `MarkHint` and `SetCollider`, along with `Reset` itself. A tile built with `AddComponent` then takes its baseline on the first call after its references are assigned, and always before any of these setters has changed anything.

The collider gets extra care. `SetCollider` assumes `numberObj.collider` exists and throws if it does not, and I leave that unchanged because callers that depend on it keep working. The capture method and `Reset`, however, should not start throwing on tiles that never had a collider and never called `SetCollider`. So I record the enabled state only when a collider is present and restore it only in that case.

Restoring colour raises a question about alpha. `FadeIn` and `FadeOut` go through `_sprite.Fade`, which most likely animates the sprite colour's alpha. If `Reset` wrote back the captured colour as is, a tile that had been faded out on purpose would suddenly become visible again during a reset. That is a behaviour change nobody asked for. So `Reset` restores the RGB of the captured tint and keeps the sprite's current alpha. Visibility stays under the control of the fade methods, and only the tint that `ChangeColor` applied is undone.

For `hint` and `noteObj`, `Reset` sets them to their captured active states rather than simply turning them off. Both are probably hidden by default, but capturing keeps a tile that was authored with the note showing consistent with how it was built. Before setting the hint inactive, I also kill its scale tween and restore its resting scale, so the next `MarkHint` starts from a clean state. The hint fade started by `hint.FadeIn` may be a separate tween on the renderer, and it is probably harmless: once the object is inactive it does not draw, and the next mark activates it again anyway.

If `Reset` runs before the references are assigned, only the tween kill on the transform is new in that case: capture does nothing, the restore block is skipped, and the existing `_sprite.spriteName` line behaves as it always has. Callers see the existing behaviour for sprite name, position and angle, plus the added restoration. The scene handler reads `orgPosition` and `orgAngle` and the effect code reads `particleOffset`; none of these change.

Comments need to stay accurate. The note in `MarkHint` says the hint scales down "to the current scale", which will no longer be true, so it now refers to the resting scale. I also add a short note above the new fields and inside `Reset` so the restore order and the alpha choice are easy to understand later.

For tests, I would pin down four things. First, `ChangeColor(red)` then `Reset()` should give the original RGB with the alpha from before the reset. Second, `SetNumberScale` then `Reset()` should give the original number scale. Third, two `MarkHint(true)` calls 0.25 s apart should end with the hint at its resting scale after the animation finishes. Fourth, a tile created with `AddComponent` and wired afterwards should not throw in `Awake` and should restore correctly after its first `ChangeColor`. A case with `numberObj` lacking a collider should confirm that `Reset` still succeeds.

@@ -25,12 +25,23 @@
    	public Vector3 orgAngle;
    	public Vector3 particleOffset;
    	
+   	// Baseline for everything ChangeColor, SetNumberScale, MarkHint, MarkHighlight and
+   	// SetCollider can alter; Reset brings these back.
+   	private bool defaultsCaptured;
+   	private Color defaultColor;
+   	private Vector3 defaultNumberScale;
+   	private Vector3 defaultHintScale;
+   	private bool defaultHintActive;
+   	private bool defaultNoteActive;
+   	private bool defaultColliderEnabled;
+   	
    	void Awake ()
    	{
    		// Captured once at Awake; Reset returns the tile to these values after moves or rotations.
    		this.orgPosition = this.transform.localPosition;
    		this.particleOffset = orgPosition;
    		this.orgAngle  = this.transform.localEulerAngles;
+   		this.CaptureDefaults ();
    	}
       	
   	/// <summary>
@@ -40,10 +51,50 @@
 	{
 		// The sprite name depends on Number, e.g. 7 gives "big_tile_7", so Number must be set
 		// before Reset.
+		CaptureDefaults ();
+		// Stop moves or rotations still running on the tile so they cannot overwrite the restored pose.
+		HOTween.Kill (transform);
 		_sprite.spriteName = "big_tile_" + Number;
 		transform.localPosition = orgPosition;
 		transform.localEulerAngles= orgAngle;
-
+		
+		if (defaultsCaptured) {
+			// Only the tint is restored; the current alpha is kept so a faded-out tile stays hidden.
+			Color color = defaultColor;
+			color.a = _sprite.color.a;
+			_sprite.color = color;
+			numberObj.transform.localScale = defaultNumberScale;
+			HOTween.Kill (hint.transform);
+			hint.transform.localScale = defaultHintScale;
+			hint.SetActive (defaultHintActive);
+			noteObj.SetActive (defaultNoteActive);
+			if (numberObj.collider != null) {
+				numberObj.collider.enabled = defaultColliderEnabled;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Records the tint, number scale, hint scale, marker visibility and collider state
+	/// once, so Reset can restore them later.
+	/// </summary>
+	void CaptureDefaults ()
+	{
+		if (defaultsCaptured) {
+			return;
+		}
+		// A tile created with AddComponent runs Awake before its references are assigned,
+		// so wait until every part exists.
+		if (_sprite == null || numberObj == null || hint == null || noteObj == null) {
+			return;
+		}
+		defaultColor = _sprite.color;
+		defaultNumberScale = numberObj.transform.localScale;
+		defaultHintScale = hint.transform.localScale;
+		defaultHintActive = hint.activeSelf;
+		defaultNoteActive = noteObj.activeSelf;
+		defaultColliderEnabled = numberObj.collider != null && numberObj.collider.enabled;
+		defaultsCaptured = true;
 	}
 	
 	/// <summary>
@@ -54,6 +105,7 @@
 	/// </param>
 	public void ChangeColor (Color newColor)
 	{
+		CaptureDefaults ();
 		_sprite.color = newColor;
 	}
 	
@@ -70,6 +122,7 @@
 	/// </summary>
 	public void SetNumberScale (Vector3 scale)
 	{
+		this.CaptureDefaults ();
 		this.numberObj.transform.localScale = scale;
 	}
 	
@@ -79,7 +132,14 @@
 	public void MarkHint (bool mark)
 	{
 		if (mark) {
-			// Scales down from 1.5x to the current scale over 0.5 s while fading in.
+			CaptureDefaults ();
+			// Start from the resting scale each time, so marking again while the previous
+			// animation still runs cannot leave the hint at an in-between size.
+			if (defaultsCaptured) {
+				HOTween.Kill (hint.transform);
+				hint.transform.localScale = defaultHintScale;
+			}
+			// Scales down from 1.5x to the resting scale over 0.5 s while fading in.
 			HOTween.From (hint.transform, 0.5f,
 					"localScale",
 					Vector3.one* 1.5f);
@@ -124,6 +184,7 @@
 	public void SetCollider (bool enabled)
 	{
 		// Needs a collider on numberObj; this toggles whether the number can receive input.
+		CaptureDefaults ();
 		numberObj.collider.enabled = enabled;
 	}
 }
